Assigning one of the four byte-array payloads on the tax-form record passes the incoming array on as a new value, even when its bytes match what the record already holds. Re-saving an unchanged form can then look like a change to large payloads. An assignment with identical bytes should leave the record holding its existing array. Different bytes, null, and empty versus null must behave as they do now.

Each payload setter, for fldFRMDATA, fldFRMTREE, fldTSKLIST and fldPDFDATA, hands its field id, its backing field by ref and the raw value to SetObjPropValue. Nothing in these setters looks at the bytes. That suits a scalar, but two byte arrays with the same contents are still two different objects, and default equality on arrays compares references. The base method probably decides whether something changed with that kind of comparison, which should be confirmed. If so, a freshly read or freshly compressed copy of the same payload counts as a modification.

This matters because the server command code assigns fldFRMDATA from another record and fldPDFDATA from file data, so equal bytes arriving in a new array is an ordinary case. Say the record holds an array with bytes 1, 2, 3 and a caller assigns a different array with bytes 1, 2, 3. Today the base method receives the second array and sees a different reference. With the new setters it receives the array already held, so the value and the field are the same object. If the caller assigns 1, 2, 4, the incoming array goes through exactly as it does today.

I choose to swap the argument and still call SetObjPropValue every time, instead of returning early from the setter. The base method may do more than assign, and callers do set payloads to null on purpose, so skipping the call could lose something I should not decide here. Changing the shared base method would reach every other record type, which is far wider than this need. One small private helper serves all four payloads, so the rule cannot drift between them. The span comparison checks lengths before contents, so payloads of different sizes cost almost nothing, and equal ones cost a single pass over the bytes.

Null needs care, because a null array converts to an empty span, and a bare span comparison would treat null and a zero-length array as equal. That would turn clearing a payload into a no-op whenever the held array is empty. The helper therefore compares only when both sides are non-null, and in every other case returns the incoming value. Null over 1, 2, 3 still passes null, and an empty array over null still passes the empty array. One effect is noticeable to callers: after an equal assignment the record keeps its earlier array, so later in-place writes to the array just passed in no longer reach the record.

A test should assign an equal copy to each of the four properties and assert that the getter returns the first array by reference. It should also assign different bytes, null over data, and null over an empty array, and check that each one takes effect. The span extensions need the System namespace, so I import it explicitly, and the header comment gains a sentence about the payload setters.

@@ -2,8 +2,11 @@
  * Defines a stored tax-form record made of a form year and four nullable byte-array payloads. Each
  * field's storage id and value type come from its ObjMember attribute. Every property setter
  * passes its field id and backing field by reference to the base class's SetObjPropValue. The
- * byte-array constructor fills the fields from an encoded record through ReadBtonTag.
+ * byte-array constructor fills the fields from an encoded record through ReadBtonTag. A payload
+ * setter that is given the same bytes as the held array passes on the held array instead.
  */
+using System;
+
 namespace IxmeFen.Model;
 
 using static TaxFrmData;
@@ -54,20 +57,34 @@
     [ObjProperty(EField.fldFRMDATA)]
     public byte[]? fldFRMDATA {
         get => m_fldFRMDATA;
-        set => base.SetObjPropValue(EField.fldFRMDATA, ref m_fldFRMDATA, value); }
+        set => base.SetObjPropValue(EField.fldFRMDATA, ref m_fldFRMDATA,
+            KeepIfSameBytes(m_fldFRMDATA, value)); }
 
     [ObjProperty(EField.fldFRMTREE)]
     public byte[]? fldFRMTREE {
         get => m_fldFRMTREE;
-        set => base.SetObjPropValue(EField.fldFRMTREE, ref m_fldFRMTREE, value); }
+        set => base.SetObjPropValue(EField.fldFRMTREE, ref m_fldFRMTREE,
+            KeepIfSameBytes(m_fldFRMTREE, value)); }
 
     [ObjProperty(EField.fldTSKLIST)]
     public byte[]? fldTSKLIST {
         get => m_fldTSKLIST;
-        set => base.SetObjPropValue(EField.fldTSKLIST, ref m_fldTSKLIST, value); }
+        set => base.SetObjPropValue(EField.fldTSKLIST, ref m_fldTSKLIST,
+            KeepIfSameBytes(m_fldTSKLIST, value)); }
 
     [ObjProperty(EField.fldPDFDATA)]
     public byte[]? fldPDFDATA {
         get => m_fldPDFDATA;
-        set => base.SetObjPropValue(EField.fldPDFDATA, ref m_fldPDFDATA, value); }
+        set => base.SetObjPropValue(EField.fldPDFDATA, ref m_fldPDFDATA,
+            KeepIfSameBytes(m_fldPDFDATA, value)); }
+
+    /// <summary>
+    /// Returns the held array when both arrays carry the same bytes, otherwise the new value.
+    /// </summary>
+    private static byte[]? KeepIfSameBytes(byte[]? held, byte[]? value) {
+        // A null array converts to an empty span, so null and empty must be told apart first.
+        if (held is null || value is null)
+            return value;
+        return held.AsSpan().SequenceEqual(value) ? held : value;
+    }
 }
